Moving objects can fall out of step with their tiles in a few edge cases. Asking for a zero step makes the object "collide" with its own grid slot, and its collision handler is then called with itself as the other object. Asking for a jump of more than one tile skips the collision check for the tiles in between. A negative frame time slides the sprite backwards. Float rounding can leave the drawn position a pixel short of the tile after a step. Invalid steps should be refused quietly, and a finished step should sit exactly on its tile.

The class moves an object one grid slot at a time. `Move` first refuses while a step is in progress, then calls `CheckCollision` on the target tile, and either reports a collision or calls `MoveInternal`. That sets `Velocity`, gives both axes a full tile of remaining movement and claims the new slot through `MoveTile`. `Tick` then drains the remaining movement over later frames and adds it to `RealX`/`RealY`. When both remainders reach zero it clears `Velocity`. Nothing in this chain checks what `d` is, and nothing checks the sign of `elapsed`.

Take `Move(Direction.None)` first. `Moving` is false, so `CheckCollision` looks at `TileX + 0, TileY + 0`. That is the object's own slot. `MoveTile` always writes `this` into the slot it moves to, so that slot probably still holds this object. `obj` is therefore non-null, `CheckCollision` returns true, and `Move` calls `OnCollision(this, Direction.None)` before returning false. Subclasses react to collisions: the stone code reads `Moving` off the collided object, and the player casts it to `AbstractMoveable`. They would be handling a collision with themselves, using a zero velocity they probably never expect. The return value of false is right. The side effect is wrong.

A step longer than one tile, such as (2, 0), goes wrong in a different way. `CheckCollision` only looks at the far tile, so a wall or boulder on the tile in between is never seen. `MoveTile` then jumps straight past it. The pixel slide happens to cover two tiles, because `Velocity.X` scales each drained amount. Even so, the object has gone through something the grid says is solid. Diagonal steps such as (1, 1) are a different case. The header comment explains that both axes always get a full tile so that an unused axis still drains, and that design clearly allows a step on both axes at once. So I keep diagonals. The rule is: not both components zero, and no component larger than one in absolute value.

I refuse an invalid step by returning false before any collision handling. That matches how a move during a slide is refused now. Throwing would be the other option the code suggests. But `Move` already reports refusal through its bool, and callers like the gravity code call it every tick and just test the result, so an exception would be out of place. Subclasses can override `MoveInternal` and can call the public `MoveTile` directly, so the guard has to sit in `Move`, ahead of `CheckCollision`. There it covers every normal path without changing what `MoveTile` does for anyone who calls it on purpose. The test for a valid step goes into a small private static helper, so `Move` reads as a sequence of refusals.

`Tick` trusts `elapsed` completely. With `elapsed` of -50 and a step in progress, `x` comes out as minus 0.4 of a tile, by the same sum the comment uses for a 50 ms frame. `Math.Min` keeps the negative value, because it is smaller than any remainder. The remainder then grows from one tile to 1.4 tiles, and `RealX` moves 0.4 of a tile against `Velocity`. The sprite slides backwards and the step takes longer to end. When the object is standing still, `Idle(-50)` receives a negative count, which probably winds the idle timer the wrong way. A negative frame time probably comes from a clock adjustment or a caller bug, not from real elapsed time. Treating it as zero is the least surprising choice. I clamp `elapsed` to zero at the top of `Tick`. After the clamp, a moving object drains nothing, moves nothing and still calls `ResetIdle`, and a still object gets `Idle(0)`. That is exactly what a zero-length frame does today.

The last gap is float drift. `RealX` and `RealY` are floats that collect many small sums. Take the 50 ms example: the step drains 0.4, then 0.4, then the clipped remainder of about 0.2 of a tile. Because `Math.Min` takes the remainder itself, `RemainingMovementX` ends at exactly zero. But the sum added to `RealX` is three float additions and need not land exactly on the next tile's pixel. If it comes out a hair below, `Render` truncates with `(int)RealX` and draws the sprite one pixel short. Each later step starts from the drifted value, so the error can grow instead of washing out.

The fix for drift is to snap. When `Tick` sees both remainders at or below zero and clears `Velocity`, it sets the pixel position to `TileX * Tile.TILE_WIDTH` and `TileY * Tile.TILE_HEIGHT` and sets both remainders to exactly zero. That is the same formula the constructor uses to place the object. `TileX`/`TileY` already point at the destination, because `MoveTile` updated them when the step began. So at the end of a step the snap target is where the sprite should be. I make this a protected helper. A subclass that interrupts a slide can then reuse it, and the snap target is written in one place.

Snapping only at the end of a step, not every frame, keeps the slide smooth. Mid-step the sprite still renders at the lagging float position, as the comment in `Render` intends. Only the final frame is corrected, by a fraction of a pixel at most. Under the current lines, the 50 ms example can leave `RealX` a hair under the next tile's pixel and draw one pixel short. Under the new lines it ends exactly on `TileX * Tile.TILE_WIDTH`.

I also considered rounding in `Render` instead of truncating. That would hide the drift on screen but leave `RealX` wrong for anything that reads it, since the property is public. It would also change how every mid-slide frame is drawn. Snapping fixes the stored value and leaves rendering alone. Another option was to make `CheckCollision` ignore the object's own slot. It is public, and what it returns for a zero vector might matter to someone. Guarding in `Move` is narrower.

A long frame keeps its current behaviour. At 125 ms or more the whole tile is drained in one `Tick`, the step ends, the position snaps, and any leftover time is still dropped, as the existing comment says. A frame of exactly zero is unchanged. A subclass that sets `Velocity` to a step without giving it remaining movement would now snap straight to its tile on the next tick. Before, it drained nothing and simply stopped. That is at least consistent.

Nothing outside the file has to change. `Move` keeps its signature and its bool result. The gravity code's `if (Move(Direction.Down))` sees the same results for real directions. The stone and player code still read `Moving` and cast to `AbstractMoveable` as before. The only difference a caller notices is that a zero or over-long step returns false without calling `OnCollision`. The header comment needs a sentence about the refusal, the clamp and the snap. The comment above the end-of-step check in `Tick` also gains a note about the snap, so that both describe the new code.

Tests should pin down several things. `Move(Direction.None)` returns false, leaves `TileX`/`TileY` alone and never reaches `OnCollision`. `Move` with a component of 2 returns false and leaves the grid untouched, even when the far tile is empty. A diagonal unit step into an empty tile is still accepted. A tick with negative `elapsed` during a slide changes neither `RealX` nor the remainders. A still object ticked with negative `elapsed` behaves like one ticked with zero.

For the snap, a test should run a step over frames that do not divide a tile evenly, such as 50 ms three times. It should then check that `RealX` and `RealY` equal the tile position exactly, that both remainders are zero, and that `Moving` is false. Chaining several such steps in a row and checking the same equality after each guards against drift building up again.

@@ -4,6 +4,11 @@
  * over several frames. TileX/TileY jump immediately while RealX/RealY lag behind, so collision
  * uses tiles and rendering uses pixels. A non-zero Velocity marks a step in progress: Move refuses
  * while it is set, and Tick clears it once the remaining distance is used up.
+ *
+ * A step must reach exactly one neighbouring tile, straight or diagonal. Zero or longer steps are
+ * refused like a move during a slide, without any collision handling. Negative frame times count
+ * as frames where no time passed. When a step ends, the pixel position is snapped onto its tile so
+ * float rounding cannot build up from one step to the next.
  */
 using System;
 using System.Drawing;
@@ -52,6 +57,13 @@
                 return false;
             }
 
+            // A zero direction would "collide" with this object's own slot, and a longer jump would
+            // skip the collision check for the tiles in between. Both are refused quietly.
+            if (!IsSingleStep(d))
+            {
+                return false;
+            }
+
             GameObject collided;
 
             if (CheckCollision(d, out collided))
@@ -114,12 +126,44 @@
             return obj != null;
         }
 
+        /// <summary>
+        /// Tells whether d reaches exactly one neighbouring tile, straight or diagonal.
+        /// </summary>
+        private static bool IsSingleStep(Point d)
+        {
+            if (d.X == 0 && d.Y == 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(d.X) <= 1 && Math.Abs(d.Y) <= 1;
+        }
+
+        /// <summary>
+        /// Puts the pixel position exactly on the current tile and drops any leftover movement.
+        /// </summary>
+        protected void SnapToTile()
+        {
+            RealX = TileX * Tile.TILE_WIDTH;
+            RealY = TileY * Tile.TILE_HEIGHT;
+
+            RemainingMovementX = 0;
+            RemainingMovementY = 0;
+        }
+
         protected virtual void OnCollision(GameObject o, Point vel)
         {
         }
 
         public override void Tick(int elapsed)
         {
+            // A negative frame time would turn the slide around, grow the remaining movement and
+            // hand Idle a negative count. Treat it like a frame where no time passed.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
             // At eight tiles per second, a 125 ms frame covers exactly one tile, and a 50 ms frame
             // covers 0.4 of a tile on each axis.
             if (Velocity != Direction.None)
@@ -142,9 +186,12 @@
 
                 // A long frame only finishes the current step; leftover time is not carried into a
                 // next step.
+                // The finished step is snapped onto its tile, so the summed float slices cannot
+                // leave the sprite a pixel short after truncation in Render.
                 if (RemainingMovementX <= 0 && RemainingMovementY <= 0)
                 {
                     Velocity = Direction.None;
+                    SnapToTile();
                 }
 
                 // Moving keeps the object awake; only stationary ticks count down through Idle.
